Two of our geometric tests can give the wrong answer because of how things happen to lie. Two bounding boxes turned relative to each other can cross right through one another and still be reported as not intersecting. A point well inside a solid can be reported as outside when the ray used for the check meets an edge or only grazes a curved face. Both tests should be right in those positions too, since callers act on a "no" without checking again. Existing signatures, default tolerances and every correct answer given today must stay.

The two tests share one weakness: each decides from a sample that is usually good enough but proves nothing in certain positions. For boxes of different orientation, `intersects` asks only whether a corner of one lies in the other. For solids, `contains` shoots a single ray in a fixed direction and trusts the parity of the hits. When the sample is unlucky, the result is a plain wrong boolean with no sign of doubt.

The box case is easy to reach. Two long thin boxes that cross like an X have all their corners out at the ends, far from the crossing. A corner inside the other box proves an overlap, but the absence of such corners does not prove a gap. The present return line treats it as if it did.

Take a box with Min (-5, -0.5, -0.5) and Max (5, 0.5, 0.5) and an identity transform, and a second box of the same extents turned 45 degrees about Z around the same origin. The end corners of the second box land at about 3.18 and 3.89 in X and Y, in one order or the other and with either sign. Every one has an absolute Y well over 0.5, so none is in the first box. By symmetry the reverse check fails as well. The present code returns false for two boxes that share their centre.

The complete answer for convex boxes is the separating axis test: two boxes are apart exactly when some direction exists along which their projections do not meet. For boxes it is enough to try the three face normals of each and the nine cross products of their edge directions. In the example the vector between the centres is zero, so its projection never exceeds the two reaches along any axis. No separation is found and the answer becomes true.

A real gap must still be a gap. If I move the second box to (0, 8, 0), the centres are 8 apart along Y, the first box reaches 0.5 and the second about 3.89. Since 8 exceeds 4.39, the Y axis separates them and the answer is false, as it is today.

I could replace the corner checks by the axis test outright, but I keep them in front. A corner may be off by `tol` along all three box axes at once, which is a little more than `tol` when measured along a slanted axis. Replacing the corner test could therefore turn a borderline yes into a no. With the checks combined by "or", every yes given now remains a yes, and the axis test only reconsiders what would have been a no. The cost falls only on pairs whose corners all miss.

When edges of the two boxes are parallel, their cross product is practically zero and gives no direction. I skip those, because normalizing noise helps nobody. Skipping is safe here, since the face normals cover the parallel case. In the other direction, a slightly inaccurate axis does no harm: a clear gap along any unit direction is enough to show that the boxes are apart. A flat box with zero thickness also works, as it simply has no reach along its normal.

The solid case is rarer but just as wrong. The present loop adds `hits.Size` for every face the ray overlaps. If the ray leaves through an edge shared by two faces and both report the point, one exit counts as two crossings. Parity then says outside. A ray that touches a curved face tangentially has a similar effect: a hit is counted although the ray does not change sides.

A concrete input is the unit cube from (0, 0, 0) to (1, 1, 1) with the point (0.1, 0.4226, 0.4225). Along (0.5773, 0.5774, 0.5775) the ray reaches (0.6773, 1, 1) after one step, which is on the edge between the faces Y = 1 and Z = 1. If both faces report it, `crossings` is 2 and the result is false for a point that is clearly inside.

Nudging the fixed direction would not help, because any single direction has positions where it meets an edge. A majority vote over several rays would cost several rays every time and could still be swayed by bad ones. What I want is to know when a count is doubtful. The Revit API offers that: an intersection result carries `EdgeObject` when the hit is near an edge, and `ComputeNormal` at the hit's `UVPoint` shows whether the ray merely grazes the surface. A ray reported as `Subset` runs along a face and is equally unfit to count.

So the counting becomes a helper that returns whether the count can be trusted, and `contains` tries a short list of directions until one can. The present direction stays first, so any point whose ray is clean gets the same count and the same answer, still from a single ray. For the cube point, the second direction (-0.6127, 0.3541, 0.7065) leaves through X = 0 at about (0, 0.480, 0.538), in the interior of that face. That is one crossing, and the result is true.

If all four directions are doubtful I fall back to the parity of the first one, which is what is returned today. Throwing would be a new outcome for callers, and a fixed false would discard a guess that may be right. One limit remains: if a ray slips exactly through an edge and neither face reports a hit, there is nothing to mark it as doubtful. I accept that, since it cannot be told from a clean miss by the results alone.

Callers need no change. `GeomFunc.Vectors.cs` negates `contains(solid, pt)`, so it takes its branch on precisely the wrong "outside" described here, and it will simply stop doing so for these points. Code that calls `intersects` will see more pairs reported as crossing, which is the purpose, though any place that has come to rely on the missed ones probably deserves a look. The comments on both methods describe the old way of deciding, so they have to change too.

Tests should pin down the X-shaped pair in both argument orders, the same pair moved 8 along Y, and a pair tilted about two axes whose gap shows only along an edge cross product. For solids I want the cube point above, a point outside whose first ray touches an edge, a point beside a cylinder whose first ray is tangent to it, and an ordinary inside and outside point to show that nothing else moves. The solid cases need a running Revit, because the faces come from its geometry kernel.

@@ -10,6 +10,18 @@
     public static class GeometryExtensions
     {
         /// <summary>
+        /// Directions, of about unit length, in which rays are sent to tell inside from outside. They
+        /// are tried in this order and are askew to each other and to the axes.
+        /// </summary>
+        private static readonly XYZ[] rayDirections =
+        {
+            new XYZ(0.5773, 0.5774, 0.5775),
+            new XYZ(-0.6127, 0.3541, 0.7065),
+            new XYZ(0.3217, -0.8123, -0.4865),
+            new XYZ(0.4519, -0.2748, 0.8487)
+        };
+
+        /// <summary>
         /// The box's lower corner; in world coordinates, or in the box's own when local.
         /// </summary>
         public static XYZ min(this BoundingBoxXYZ box, bool local = false)
@@ -86,8 +98,9 @@
         }
 
         /// <summary>
-        /// The boxes overlap. Boxes of one orientation are compared side by side; otherwise each
-        /// is tested against the other's corners.
+        /// The boxes overlap. Boxes of one orientation are compared side by side; otherwise they
+        /// overlap when one holds a corner of the other, or when no axis separates them, as with
+        /// boxes that cross without a corner in each other.
         /// </summary>
         public static bool intersects(this BoundingBoxXYZ box, BoundingBoxXYZ other, double tol = 1e-09)
         {
@@ -98,7 +111,8 @@
                 return min.X <= box.Max.X + tol && max.X >= box.Min.X - tol && min.Y <= box.Max.Y + tol && max.Y >= box.Min.Y - tol &&
                        min.Z <= box.Max.Z + tol && max.Z >= box.Min.Z - tol;
             }
-            return corners(other).Any(pt => box.contains(pt, tol)) || corners(box).Any(pt => other.contains(pt, tol));
+            return corners(other).Any(pt => box.contains(pt, tol)) || corners(box).Any(pt => other.contains(pt, tol)) ||
+                   !separated(box, other, toBox, tol);
         }
 
         /// <summary>
@@ -118,6 +132,53 @@
             return local ? half : box.Transform.OfVector(half);
         }
 
+        /// <summary>
+        /// The boxes lie more than tol apart along some axis. The check is made in the coordinates of
+        /// the first box; toBox takes the other's coordinates there.
+        /// </summary>
+        private static bool separated(BoundingBoxXYZ box, BoundingBoxXYZ other, Transform toBox, double tol)
+        {
+            XYZ half = box.halfwidth(true), otherHalf = other.halfwidth(true);
+            var halfEdges = new[] { XYZ.BasisX * half.X, XYZ.BasisY * half.Y, XYZ.BasisZ * half.Z };
+            var otherHalfEdges = new[] { toBox.BasisX * otherHalf.X, toBox.BasisY * otherHalf.Y, toBox.BasisZ * otherHalf.Z };
+            var between = toBox.OfPoint((other.Min + other.Max) * 0.5) - (box.Min + box.Max) * 0.5;
+            return separatingAxes(toBox).Any(axis =>
+                System.Math.Abs(between.DotProduct(axis)) > reach(halfEdges, axis) + reach(otherHalfEdges, axis) + tol);
+        }
+
+        /// <summary>
+        /// The unit axes that can separate two boxes: the face normals of both, and the normals to an
+        /// edge of one and an edge of the other. Parallel edges give no axis.
+        /// </summary>
+        private static IEnumerable<XYZ> separatingAxes(Transform toBox)
+        {
+            var own = new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ };
+            var others = new[] { toBox.BasisX.Normalize(), toBox.BasisY.Normalize(), toBox.BasisZ.Normalize() };
+            foreach (var axis in own.Concat(others))
+            {
+                yield return axis;
+            }
+            foreach (var a in own)
+            {
+                foreach (var b in others)
+                {
+                    var cross = a.CrossProduct(b);
+                    if (cross.GetLength() > 1e-09)
+                    {
+                        yield return cross.Normalize();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far a box with these half edges extends from its middle along the axis.
+        /// </summary>
+        private static double reach(IEnumerable<XYZ> halfEdges, XYZ axis)
+        {
+            return halfEdges.Sum(edge => System.Math.Abs(edge.DotProduct(axis)));
+        }
+
         private static IEnumerable<XYZ> corners(BoundingBoxXYZ box)
         {
             return new DBUtils.BoundingBox(box).getCornerPoints(true);
@@ -125,7 +186,8 @@
 
         /// <summary>
         /// The point lies inside the solid or on its boundary: on a face, or with an odd number of
-        /// face crossings on a ray from it.
+        /// face crossings on a ray from it. A ray that meets an edge or grazes a face is passed over
+        /// for one in another direction; if none is better, the first one decides.
         /// </summary>
         public static bool contains(this Solid solid, XYZ pt, double tol = 1e-09)
         {
@@ -134,17 +196,43 @@
             {
                 return true;
             }
-            var ray = Line.CreateBound(pt, pt + new XYZ(0.5773, 0.5774, 0.5775) * 1e6);
-            int crossings = 0;
+            int crossings;
+            foreach (var direction in rayDirections)
+            {
+                if (countCrossings(faces, pt, direction, out crossings))
+                {
+                    return crossings % 2 == 1;
+                }
+            }
+            countCrossings(faces, pt, rayDirections[0], out crossings);
+            return crossings % 2 == 1;
+        }
+
+        /// <summary>
+        /// Counts the hits of a ray from pt on the faces. False when the count can't be trusted: the
+        /// ray meets an edge, where neighbouring faces may both report it, or only grazes a face.
+        /// </summary>
+        private static bool countCrossings(List<Face> faces, XYZ pt, XYZ direction, out int crossings)
+        {
+            var ray = Line.CreateBound(pt, pt + direction * 1e6);
+            bool clean = true;
+            crossings = 0;
             foreach (var fc in faces)
             {
                 IntersectionResultArray hits;
-                if (fc.Intersect(ray, out hits) == SetComparisonResult.Overlap && hits != null)
+                var result = fc.Intersect(ray, out hits);
+                if (result == SetComparisonResult.Subset)
+                {
+                    clean = false;
+                }
+                else if (result == SetComparisonResult.Overlap && hits != null)
                 {
                     crossings += hits.Size;
-                }
-            }
-            return crossings % 2 == 1;
+                    clean = clean && hits.Cast<IntersectionResult>().All(hit => hit.EdgeObject == null &&
+                        System.Math.Abs(fc.ComputeNormal(hit.UVPoint).DotProduct(direction)) > 1e-06);
+                }
+            }
+            return clean;
         }
 
         /// <summary>
